The card for a place where friends are builds the same things in more than one way. The avatar widget setup is written out twice, once for a player and once for the "more players" count. The name line is joined twice, and the first version is thrown away at once. The home suffix is typed three times and has to match exactly for the home colour to be chosen. The title's vertical offset is picked through nested branches. I want one path for each of these, with every card looking and behaving exactly as it does today.

The second line of a card shows up to three avatars and a list of names. SetupSecondLine creates one avatar per player for the first three players and adds their nicknames to a StringBuilder as it goes. When there are more than three players, it appends " 等" and then builds a further AvatarWidget inline to show the player count. That inline block loads the prefab, sets the parent, position and rotation, calls Init, then OnShowNumber, SetWhiteBg(true) and SetHighLight(false). It is the same sequence as CreateAvatar. The only difference is the call in the middle, where CreateAvatar uses OnShow(p.Model.ToString()). If the shared look of the widgets ever changes, it has to be changed in two places.

The names are also produced twice. SetupSecondLine writes `$"{sb} "` into _secondText and then calls PlayerNameBreviaryShow. That method runs the same loop again, with "等" and no leading space, and assigns its own text before anything can render. The comment above the first assignment already says it is overwritten right away. For the players Alice and Bob, the first write is "Alice、Bob " and the second is "Alice、Bob". For five players A to E, the first write is "A、B、C 等 " and the second is "A、B、C等". Only the second text is ever seen, so the StringBuilder and its loop do nothing.

I considered making SetupSecondLine compute the text once and pass it into PlayerNameBreviaryShow. The shortening logic needs the joined text and the player list anyway, and the list is already passed in. So the cleaner choice is to keep PlayerNameBreviaryShow as the only place that writes the names. SetupSecondLine then only creates widgets and calls it. The join loop there becomes string.Join("、", players.Take(3).Select(p => p.Nickname)), followed by "等" when Count is over three. The old loop appends "、" after every entry except the last one of the list and the third one. That is exactly a join over the first min(Count, 3) nicknames, so the text is unchanged. System.Linq is already imported. With the StringBuilder gone, the System.Text import has no use left, so it can go too.

For the widgets, I am replacing CreateAvatar with a helper that takes an Action<AvatarWidget>. The helper does the load, parent, position, rotation and Init, runs the action, and then applies SetWhiteBg(true) and SetHighLight(false). I could have had the helper return the widget after Init and let callers finish the setup. But the original order is Init, then OnShow or OnShowNumber, then the background and highlight. A returned widget would leave each caller to repeat the last two calls, which is the duplication I am trying to remove. The action keeps the order the same for both kinds of widget. Action comes from System, which the file already imports. The per-player call captures p, which is declared inside the loop body, and the helper runs the action at once, so each widget gets its own player.

One small spot in the shortening code takes `showText.ToArray()[leng - 1].ToString()` and compares it with "、". Indexing the string and comparing with the char '、' means the same thing and avoids building an array and a string. It sits in the same method I am reworking, so I am tidying it along with the rest. The shortening rules stay as they are. A first name of eight or more characters is shown alone with "等". Otherwise, text of nine or more characters is cut to nine, or to eight when the ninth is a separator.

The home suffix "的小屋" is written three times. The second SetData uses it for the card title and again for the GoToSpaceCommand target name, and Setup looks for it to pick the orange colour and the home picture. If one copy were mistyped, a home card would quietly fall back to the square colours. I am adding a private constant for the suffix. The friendPlayer overload builds the home name once at its top, and both the click action and the Setup call use that value. The action captures a local that is fixed before it is made, so the name sent to GoToSpaceCommand is the same string as before.

In Setup, the _guide offset uses two levels of if/else to choose one of three y values under the same x of 90. With players present, y is 0. With none, y is -45 when the go button shows and -90 when it does not. A single expression, `players.Count > 0 ? 0 : isShowGoBtn ? -45 : -90`, gives those same three values. For zero players and isShowGoBtn true, both forms give -45. For three players, both give 0 whatever the flag is. The old test was Count <= 0, and its inverse is Count > 0, so the boundary stays where it was. The comment explaining the offsets still holds.

I am deliberately leaving some other things alone. The go button positioning after _layout reads _goBtn without the null check used elsewhere. Adding a check would change what happens on prefabs that have _layout but no _goBtn, and that is not a refactor. The two _container.SetActive(true) calls could be merged, but in the empty branch it runs after _secondText.SetLayoutDirty(). Moving it earlier could make that layout call take effect where it did nothing before, so I keep the order. Listener handling, Hide and the public signatures of OnInit, both SetData overloads and Setup stay the same. The other panels only call OnInit and the location SetData, so they compile and behave as before.

The header comment says SetupSecondLine writes the names and PlayerNameBreviaryShow then shortens them. That stops being true once the first write is gone, so it needs to say that SetupSecondLine leaves the names to PlayerNameBreviaryShow, which writes and shortens them. The comment in SetupSecondLine about the five-player example also mentions the text. I am rewording it so it describes only the count widget, which is now all that block does.

The edge cases to keep in mind are the boundaries. With zero players, Setup returns before SetupSecondLine, so neither the join nor the widget helper runs. With exactly three players, Take(3) gives all three names, there is no "等", and there is no count widget. With four players, the names are still three, "等" is added, and the count widget shows 4, the full Count, as before. With one player, the join gives just that nickname with no separator.

A test should pin the name line for one, three, four and five players and compare it with the old loop's output. It should also check the shortening cases, for example "Alice、Bobby、Carol" becoming "Alice、Bob等" and "abcd、efg、h" becoming "abcd、efg等". It should count the children under _avatarList, which should be three player widgets plus one count widget set to Count when there are more than three players. Finally, it should check the _guide y for each mix of empty or non-empty list and go button flag, and that a friend's home card still gets the orange colour and sends the same home name with the command.

@@ -3,14 +3,14 @@
  * friend's home. The two SetData overloads build the title and the click action, then both call
  * Setup. Setup picks the colour and picture from words in the title, places the title and the go
  * button, and fills the second line through SetupSecondLine. SetupSecondLine adds up to three
- * avatar widgets, plus one count widget beyond that, and writes the names, which
- * PlayerNameBreviaryShow then shortens when they measure too wide. Hide removes the click listener
+ * avatar widgets, plus one count widget beyond that, and leaves the names to
+ * PlayerNameBreviaryShow, which writes them and shortens them when they measure too wide. All the
+ * avatar widgets are built by CreateAvatarWidget. Hide removes the click listener
  * and unloads the avatars.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Framework.Event.Args;
 using Framework.Tool;
 using Framework.UI;
@@ -24,6 +24,12 @@
 
 public class SenceOnlineCard : MonoBehaviour
 {
+    /// <summary>
+    /// Ending of a home card's title, after the owner's nickname; Setup also picks the home colour
+    /// and picture by it.
+    /// </summary>
+    private const string HomeSuffix = "的小屋";
+
     [SerializeField] private Text _firstText;
     [SerializeField] private Text _secondText;
     [SerializeField] private GameObject _avatarList;
@@ -74,6 +80,7 @@
 
     public void SetData(friendPlayer player, List<playerDSV> players)
     {
+        string homeName = player.Base.Nickname + HomeSuffix;
         // Decides both whether the go button shows and whether the card gets a click action at
         // all.
         bool canClickGo = Singleton<GameSpaceInfo>.Instance.CheckCanTryEnter("01", player.Base.Uid,
@@ -97,13 +104,12 @@
                 }
 
                 // The target home is named after its owner, the same way as the card's title.
-                Init.Event.Fire(new GoToSpaceCommand("01", player.Base.Uid,
-                    player.Base.Nickname + "的小屋"));
+                Init.Event.Fire(new GoToSpaceCommand("01", player.Base.Uid, homeName));
             };
         }
 
         //好友信息
-        Setup(player.Base.Nickname + "的小屋", players.Select(dsv => dsv.Base).ToList(), canClickGo, onClick);
+        Setup(homeName, players.Select(dsv => dsv.Base).ToList(), canClickGo, onClick);
     }
 
     public void Setup(string title, List<basePlayer> players, bool isShowGoBtn, UnityAction onClick)
@@ -113,7 +119,7 @@
         // The home check comes first: a title holding the home suffix uses the orange colour and
         // home picture, one naming the coffee shop uses the blue-violet pair, and any other title
         // keeps the light-blue square pair.
-        if (title.Contains("的小屋"))
+        if (title.Contains(HomeSuffix))
         {
             hex = "#FCB883";
             texturePath = "UGUI_Mine_Texture_HomeImage";
@@ -149,22 +155,9 @@
         {
             // With no players the title is moved down: to y -45 when the go button shows, and to
             // -90 otherwise; with players it stays at y 0.
-            if (players.Count <= 0)
-            {
-                if (isShowGoBtn)
-                {
-                    //重新调整_firstText位置
-                    _guide.anchoredPosition3D = new Vector3(90, -45, 0);
-                }
-                else
-                {
-                    _guide.anchoredPosition3D = new Vector3(90, -90, 0);
-                }
-            }
-            else
-            {
-                _guide.anchoredPosition3D = new Vector3(90, 0, 0);
-            }
+            //重新调整_firstText位置
+            float guideY = players.Count > 0 ? 0 : isShowGoBtn ? -45 : -90;
+            _guide.anchoredPosition3D = new Vector3(90, guideY, 0);
         }
 
         // With no players the second line is cleared, the go button goes back to its origin and no
@@ -197,38 +190,21 @@
 
     private void SetupSecondLine(List<basePlayer> players)
     {
-        StringBuilder sb = new StringBuilder();
         //生成头像
         for (int i = 0; i < players.Count && i < 3; i++)
         {
             basePlayer p = players[i];
-            CreateAvatar(p);
-            sb.Append(p.Nickname);
-            if (i == players.Count - 1 || i == 2) continue;
-            sb.Append("、");
-        }
-
-        // For five players this gives "A、B、C 等" and one more widget set up with the number 5, the
-        // full player count.
+            CreateAvatarWidget(script => script.OnShow(p.Model.ToString()));
+        }
+
+        // Beyond three players one more widget shows the full player count, so five players get a
+        // widget set up with the number 5.
         if (players.Count > 3)
         {
-            sb.Append(" 等");
             //某个地方有多个以上的好友 最后添加一个number比如: +10 ，表示这个地方还有10个在线好友
-            GameObject human =
-                Singleton<PrefabsLoad>.Instance.Load("Prefab/UI/Common/AvatarWidget");
-            human.transform.SetParent(_avatarList.transform);
-            human.transform.localPosition = Vector3.zero;
-            human.transform.localRotation = Quaternion.identity;
-            AvatarWidget script = human.GetComponent<AvatarWidget>();
-            script.Init();
-            script.OnShowNumber(players.Count);
-            script.SetWhiteBg(true);
-            script.SetHighLight(false);
-        }
-
-        // This text is overwritten right away by PlayerNameBreviaryShow, which builds it again
-        // without the space before the suffix.
-        _secondText.text = $"{sb} ";
+            CreateAvatarWidget(script => script.OnShowNumber(players.Count));
+        }
+
         PlayerNameBreviaryShow(players);
         //刷新ContentSizeFitter布局
         _secondText.SetLayoutDirty();
@@ -237,14 +213,8 @@
     //如果名字超过 _breviary 显示把类型换成6个以内
     private void PlayerNameBreviaryShow(List<basePlayer> players)
     {
-        string showText = String.Empty;
-        for (int i = 0; i < players.Count && i < 3; i++)
-        {
-            showText += players[i].Nickname;
-            if (i == players.Count - 1 || i == 2) continue;
-            showText += "、";
-        }
-
+        // Up to three nicknames joined by "、", with "等" after them when there are more players.
+        string showText = string.Join("、", players.Take(3).Select(p => p.Nickname));
         if (players.Count > 3)
         {
             showText += "等";
@@ -268,7 +238,7 @@
                 if (showText.Length >= 9)
                 {
                     int leng = 9;
-                    if (showText.ToArray()[leng - 1].ToString() == "、")
+                    if (showText[leng - 1] == '、')
                     {
                         leng = 8;
                     }
@@ -279,7 +249,7 @@
         }
     }
 
-    private void CreateAvatar(basePlayer p)
+    private void CreateAvatarWidget(Action<AvatarWidget> show)
     {
         GameObject human =
             Singleton<PrefabsLoad>.Instance.Load("Prefab/UI/Common/AvatarWidget");
@@ -288,8 +258,9 @@
         human.transform.localRotation = Quaternion.identity;
         AvatarWidget script = human.GetComponent<AvatarWidget>();
         script.Init();
-        // The widget is given the player's model as a string.
-        script.OnShow(p.Model.ToString());
+        // Fills the widget between Init and the shared look: a player's model as a string, or a
+        // player count.
+        show(script);
         script.SetWhiteBg(true);
         script.SetHighLight(false);
     }
